Replacing the conditional formats of a cell format loses data when the new sequence is derived from the formats it already holds. Filtering or reordering the current formats and handing the result back leaves the cell format with none, and a sequence that fails partway destroys the old formats too. Replacing them during a walk over the current ones breaks that walk. We want a replacement to take effect completely or not at all, whatever the sequence is built from, and reads already under way to finish undisturbed. Priority order and the saved format must stay as they are.

The fault sits in how the replacement is carried out. The method checks its argument for null, calls Clear on the list held in the field, and only then calls AddRange with the incoming sequence. That order is harmless when the argument is independent of the list, but ConditionalFormats returns that very list, typed as IEnumerable. Anything a caller builds lazily on the property is therefore a query over the object that Clear has just emptied.

Take a cell format holding A, B and C, and a caller who wants to drop B by passing ConditionalFormats filtered with Where. Under the present lines Clear runs first, the filter then reads an empty list, and AddRange appends nothing, so the result is an empty list instead of A and C. Passing ConditionalFormats straight back, which should change nothing, also ends with no formats. There is no exception, so every cell simply loses its conditional style, because GetFormatStyle returns null for an empty list.

The same order causes a second loss. If the sequence yields D and then throws, A, B and C are already gone, and the list holds at most whatever was appended before the failure. The caller sees an exception and is left with a half-replaced format. The new list has to be complete before the old one is given up.

The smallest remedy would be to copy the argument first and keep Clear and AddRange. That cures both losses, but it still modifies the list that ConditionalFormats hands out. A caller that walks the property with foreach and replaces the formats inside the body gets an InvalidOperationException on the next step, since the list has changed under its enumerator. I prefer to build a new List from the argument and then assign it to the field. The old list is never touched, so an enumerator that is already running on it stays valid.

Assigning the field has a consequence that I have to handle. Today a caller who keeps the value of ConditionalFormats sees later replacements, because the object stays the same and only its contents change. If the property kept returning the field directly, such a caller would be stuck on the old list after a replacement. So the property returns an iterator instead. Each enumeration reads the field when it starts, which keeps a held sequence following replacements, while a pass in progress stays on the list it began with.

That iterator does change what the property hands out: it is no longer the List itself. Code that casts the result back to a list, or changes the formats through such a cast, stops working. The declared type is IEnumerable and there is a method for replacement, so I consider that use outside the contract, though it is worth a search through the program for such casts before this goes in. The view model code I know of creates a new ConditionalCellFormat and replaces its formats with a one-element array from CreateConditionalFormat; it passes an independent array and still ends up with that one format.

GetFormatStyle needs to follow the same rule. Its for loop goes back to the field for Count and again for the indexer on every step, so a replacement that arrives mid-loop mixes two lists. If A misses and the list becomes just C while A is being tested, the index moves to 1, Count is 1, and the loop ends with null although C would hit. Such timing is probably rare, since it takes another thread or a side effect of Hit, but a foreach reads the field once and closes the gap for the cost of a few lines.

The selection rule in that loop must not shift. The present condition continues while result is null, so a format that hits without a style does not stop the search. In the foreach I assign the style on a hit and break only when it is not null, which is the same rule. With A missing, B hitting with no style and C hitting with one, both forms return C's style; with no formats, both return null.

Serialization is unaffected. The JsonProperty attribute stays on the same private field, with the same name, type and initial empty list, so saved reports keep their shape. The deserializer probably fills that initial list before anyone reads it, which is why the comment at the top speaks of the list not being changed in place after loading. That comment also has to state the new guarantee, since it is the place that describes how the list is handled.

Tests should pin down the filter case, where A, B, C without B gives A and C in that order, and the identity case, where passing ConditionalFormats back keeps all three. A sequence that throws after one element should leave A, B and C in place. A foreach over ConditionalFormats that replaces the formats in its body should visit the original three, and a sequence obtained before a replacement should show the new formats when enumerated afterwards. A style lookup with a hit that has no style guards the priority rule.

@@ -1,8 +1,10 @@
 /*
  * A cell format whose style comes from an ordered list of conditional formats. For each data cell,
- * the first format that hits and has a style wins. The list is replaced as a whole, deep-copied on
- * clone, and each entry is reset and given variable updates in turn. AllowedSelectionModes both
- * limits new formats and supplies their default selection mode.
+ * the first format that hits and has a style wins. After loading, the list is never changed in
+ * place: a replacement is built completely and then takes over from the old list, so a read that
+ * has begun finishes on the list it began with. The list is deep-copied on clone, and each entry is
+ * reset and given variable updates in turn. AllowedSelectionModes both limits new formats and
+ * supplies their default selection mode.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Elements.Dimensions;
@@ -23,7 +25,11 @@
         public override string Caption { get { return Description; } }
 
         /// <inheritdoc />
-        public IEnumerable<ConditionalFormat> ConditionalFormats { get { return conditionalFormats; } }
+        /// <remarks>
+        /// The sequence follows replacements: each enumeration covers the formats held when it
+        /// starts, and a replacement made during an enumeration shows up in the next one.
+        /// </remarks>
+        public IEnumerable<ConditionalFormat> ConditionalFormats { get { return EnumerateConditionalFormats(); } }
 
         [JsonProperty]
         private string description;
@@ -38,6 +44,19 @@
 
         [JsonProperty]
         private List<ConditionalFormat> conditionalFormats = new List<ConditionalFormat>();
+
+        /// <summary>
+        /// Yields the current formats in priority order.
+        /// </summary>
+        private IEnumerable<ConditionalFormat> EnumerateConditionalFormats()
+        {
+            // The field is read once, when an enumeration starts. ReplaceConditionalFormats assigns
+            // a new list and leaves the old one alone, so a running enumeration stays valid.
+            foreach (ConditionalFormat conditionalFormat in conditionalFormats)
+            {
+                yield return conditionalFormat;
+            }
+        }
 
         /// <inheritdoc />
         public IEnumerable<ConditionalFormatSelectionMode> AllowedSelectionModes
@@ -72,10 +91,14 @@
         {
             Contract.RequiresNotNull(conditionalFormats, "conditionalFormats");
 
-            // The list is emptied before the new sequence is added. The given order is kept, and
-            // it decides priority in GetFormatStyle.
-            this.conditionalFormats.Clear();
-            this.conditionalFormats.AddRange(conditionalFormats);
+            // The sequence is read to its end before the field is assigned. It may therefore be
+            // derived from ConditionalFormats of this same instance, and if reading it throws, the
+            // formats held so far stay in effect.
+            List<ConditionalFormat> replacement = new List<ConditionalFormat>(conditionalFormats);
+
+            // The given order is kept, and it decides priority in GetFormatStyle. The old list is
+            // not emptied, because an enumeration may still be running on it.
+            this.conditionalFormats = replacement;
         }
 
         /// <inheritdoc />
@@ -106,12 +129,17 @@
             // formats [A, B, C] where A misses and B hits, B's style is returned and C is never
             // tested. If B hits but has a null style, testing continues with C. Null is returned
             // when nothing matches or the list is empty.
-            for (int i = 0; (result == null) && (i < conditionalFormats.Count); i++)
+            // The field is read once, so all tests for a cell use the same list even if the
+            // formats are replaced in the meantime.
+            foreach (ConditionalFormat conditionalFormat in conditionalFormats)
             {
-                ConditionalFormat conditionalFormat = conditionalFormats[i];
                 if (conditionalFormat.Hit(cell))
                 {
                     result = conditionalFormat.FormatStyle;
+                    if (result != null)
+                    {
+                        break;
+                    }
                 }
             }
             return result;
